A parameter write counts as successful as soon as the device's reply reports success. Nothing checks that the memory now holds the value that was sent, so a setting the device limits, rounds or quietly ignores still looks saved. Callers need a way to ask for a confirmed write, which succeeds only if the parameter reads back exactly as written. When confirmation fails, the operator should be told whether the value could not be read back or came back different, and in the second case see both. Ordinary writes must keep behaving exactly as they do now.

Today WriteAsync ends on a single test: if the response is not null and IsSuccess is set, it returns true. The comment above that test says outright that the reply data is not examined. So true means that the device acknowledged the command, which is weaker than saying that the memory holds the value. For a level instrument whose thresholds and settings are written this way, that difference matters.

A concrete case is a word parameter set to 300, which goes out as the bytes 01 2C. Suppose the device limits that setting to 250 and stores 00 FA, yet still acknowledges the command. Under the present lines the caller gets true and no dialog appears, so the screen goes on showing 300 while the device works with 250. Nothing in the write path can notice this, because nothing looks at the memory afterwards.

What I want is a second way of writing that reads the same place back and compares. I do not want to change what a plain write means. The graph tab writes its thresholds through WriteAsync one at a time and tests each result, and the main form and the shell bridge pass through it as well. Making every one of those writes cost an extra exchange with the device, and possibly fail where it passes today, is a decision for each caller to make.

The obvious shape is an optional verify argument on WriteAsync. I decide against it because an optional parameter changes the method's signature, and any code that hands WriteAsync over as a two-argument delegate would stop compiling. A separate WriteVerifiedAsync with the same two arguments leaves the existing signature intact and reads clearly at the call site. Both become thin wrappers over a private WriteCoreAsync that takes the flag, so the checks, the conversion and the sending exist once.

WriteAsync then stops being an async method and simply returns the task from WriteCoreAsync. Callers should see no difference: the work still runs inside an async method, so an exception thrown there still ends up in the returned task instead of escaping at the call. With verify set to false, the success branch returns true at the same point as before, and no second command is sent.

The comparison has to be made on raw bytes. The tempting alternative is to call ReadAsync after the write and compare its result with the value that was passed in. That value is an object, though, and may be a string where the read gives a number, so I would need conversion and equality rules for each type. The bytes that were actually sent are already at hand in valueBytes, and they are the exact thing the memory should contain.

Bytes also spare me any question about float byte order. On a little-endian machine BitConverter turns 10.0 into 00 00 20 41, and a faithful device gives back those same four bytes. Whether they are later interpreted correctly is a separate matter; the check only asks whether what was sent is what is stored. It needs no tolerance either, since an exact copy is expected.

The read-back asks for as many bytes as were written, not for the configured Size. The two probably agree for a sane configuration, but if a one-byte type were configured with a larger Size, asking for Size would bring in neighbouring memory that the write never touched. Comparing against the number of bytes sent keeps the question precise.

The request and the slicing of the reply should be the same as in the named read. ReadAsync currently builds the seven-byte request in place and then copies the value from offset 4, taking no more than Size bytes. I move those two pieces into BuildReadRequest and ExtractValueBytes and let ReadAsync use them, so that the check cannot drift from the ordinary read. The results are unchanged: with Size 4, an 8-byte reply still yields bytes 4 to 7, and a 6-byte reply still yields two bytes.

The length byte keeps its existing limit, because only the low eight bits fit, and a size of 300 is requested as 44. For a confirmed write of 300 bytes the read-back would therefore return at most 44 bytes, and SequenceEqual would report a difference because the lengths do not match. I think that is the right answer: such a write cannot be confirmed in one exchange, so it must not be called confirmed. A word that comes back with only one byte fails for the same reason.

There are two distinct ways for the check to fail, and the operator should be able to tell them apart. If the link has dropped, no usable reply arrives or the driver throws, the value may well have been stored, and the dialog says that the write was accepted but could not be checked, with the reason. If bytes arrive and differ, the dialog shows both sides in hexadecimal. In the 300 example it shows 01-2C as written and 00-FA as read, and the method returns false.

I catch exceptions from the read-back inside VerifyWrittenValueAsync so that they fall into the first kind of failure. Left to travel up, they would probably be reported as a failure of the write itself, which is misleading once the device has acknowledged it. The method also checks IsConnected before sending, since the connection can go away between the two exchanges. It uses the device address the write was sent to and does not ask the delegate again, because a different address would mean checking a different instrument.

The comparison uses SequenceEqual from System.Linq, which needs one more using directive. A hand-written loop would do as well, but it would need its own length test and would say less. The comments have to move with the behaviour too: the one describing when a write returns true must mention the matching bytes, and the file header should say what the confirmed write promises and that an ordinary write relies on the acknowledgement alone.

Tests need a driver that can be scripted, which still has to be arranged, since the service takes the HartSerialDriver class directly. They should pin down that WriteAsync sends exactly one command and returns true on acknowledgement alone, that WriteVerifiedAsync returns true when 01 2C comes back after 300 is written, and that it returns false for 00 FA, for a single byte and for no reply. A rejected write should never be followed by a read. For ReadAsync, the 8-byte and 6-byte replies above are worth fixing as cases, so that the shared slicing stays as it is.

@@ -7,9 +7,11 @@
  * value with the static ParseParameterValue and ConvertValueToBytes. The ReadMemory helpers take
  * raw addresses instead of names and return null on any failure without showing a dialog. Every
  * request needs a connected driver and a non-null device address, and the named operations also
- * need a loaded configuration.
+ * need a loaded configuration. WriteAsync trusts the device's acknowledgement, while
+ * WriteVerifiedAsync also reads the written bytes back and succeeds only if they are identical.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -100,16 +102,7 @@
                 var addrMid = param.Address[2];
                 var addrLow = param.Address[3];
 
-                // The last byte is only the low eight bits of Size, so a size of 300 is requested
-                // as 44.
-                var cmdData = new byte[]
-                {
-                    0, 85, 20,
-                    addrHigh,
-                    addrMid,
-                    addrLow,
-                    (byte)(param.Size & 0xFF)
-                };
+                var cmdData = BuildReadRequest(addrHigh, addrMid, addrLow, param.Size);
 
                 // Silent reads get the larger value (3000) and interactive ones 2000; it is passed
                 // straight to SendCommandAsync as its timeout argument.
@@ -125,13 +118,10 @@
                 // carries no value and is treated as a failed read.
                 if (response != null && response.IsSuccess && response.Data != null && response.Data.Length > 4)
                 {
-                    int dataLength = response.Data.Length - 4;
                     // Example: Size 4 with an 8-byte reply copies bytes 4 to 7, while a 6-byte
                     // reply copies only two bytes, and for a float or serial type
                     // ParseParameterValue then returns null.
-                    int copyLength = Math.Min(param.Size, dataLength);
-                    var rawValue = new byte[copyLength];
-                    Array.Copy(response.Data, 4, rawValue, 0, copyLength);
+                    var rawValue = ExtractValueBytes(response.Data, param.Size);
                     return ParseParameterValue(rawValue, param.Type);
                 }
                 else
@@ -169,10 +159,28 @@
         /// <summary>
         /// Записывает параметр в память прибора по имени из конфигурации
         /// </summary>
-        public async Task<bool> WriteAsync(string parameterName, object value)
+        public Task<bool> WriteAsync(string parameterName, object value)
+        {
+            // True means only that the device acknowledged the write; nothing is read back.
+            return WriteCoreAsync(parameterName, value, verify: false);
+        }
+
+        /// <summary>
+        /// Записывает параметр и подтверждает запись обратным чтением
+        /// </summary>
+        public Task<bool> WriteVerifiedAsync(string parameterName, object value)
+        {
+            // Costs one more exchange with the device than WriteAsync.
+            return WriteCoreAsync(parameterName, value, verify: true);
+        }
+
+        /// <summary>
+        /// Общая часть обычной и проверяемой записи параметра
+        /// </summary>
+        private async Task<bool> WriteCoreAsync(string parameterName, object value, bool verify)
         {
             // Unlike ReadAsync, every failure path here shows a MessageBox; true is returned only
-            // when the device reports success.
+            // when the device reports success and, if verify is set, the bytes read back match.
             var deviceAddress = _getDeviceAddress();
             if (!_driver.IsConnected || deviceAddress == null)
             {
@@ -236,10 +244,14 @@
                     3000
                 );
 
-                // Success depends only on IsSuccess; the reply data is not examined.
+                // The write reply is judged only by IsSuccess; its data is not examined.
                 if (response != null && response.IsSuccess)
                 {
-                    return true;
+                    if (!verify)
+                        return true;
+
+                    return await VerifyWrittenValueAsync(
+                        parameterName, deviceAddress, addrHigh, addrMid, addrLow, valueBytes);
                 }
                 else
                 {
@@ -255,6 +267,80 @@
                     "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Читает только что записанный участок памяти и сравнивает его с отправленными байтами
+        /// </summary>
+        private async Task<bool> VerifyWrittenValueAsync(string parameterName, byte[] deviceAddress,
+            byte addrHigh, byte addrMid, byte addrLow, byte[] expected)
+        {
+            // Raw bytes are compared, so neither the parameter type nor the float byte order
+            // matters. The address is the one the write was sent to.
+            byte[]? actual = null;
+            string failure = "Устройство не подключено";
+            try
+            {
+                if (_driver.IsConnected)
+                {
+                    var response = await _driver.SendCommandAsync(
+                        (HartCommand)251,
+                        deviceAddress,
+                        BuildReadRequest(addrHigh, addrMid, addrLow, expected.Length),
+                        3000
+                    );
+
+                    if (response != null && response.IsSuccess && response.Data != null && response.Data.Length > 4)
+                        actual = ExtractValueBytes(response.Data, expected.Length);
+                    else
+                        failure = response?.GetErrorDescription() ?? "Нет ответа";
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+            }
+
+            if (actual == null)
+            {
+                MessageBox.Show($"Запись параметра '{parameterName}' принята, но проверить её не удалось: " + failure, 
+                    "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // A shorter read-back differs in length and therefore also counts as a mismatch.
+            if (!actual.SequenceEqual(expected))
+            {
+                MessageBox.Show($"Значение параметра '{parameterName}' в приборе отличается от записанного: " + 
+                    $"записано {BitConverter.ToString(expected)}, прочитано {BitConverter.ToString(actual)}", 
+                    "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Формирует данные запроса на чтение памяти
+        /// </summary>
+        private static byte[] BuildReadRequest(byte addrHigh, byte addrMid, byte addrLow, int size)
+        {
+            // The last byte is only the low eight bits of size, so a size of 300 is requested
+            // as 44.
+            return new byte[] { 0, 85, 20, addrHigh, addrMid, addrLow, (byte)(size & 0xFF) };
+        }
+
+        /// <summary>
+        /// Выделяет байты значения из ответа на чтение памяти
+        /// </summary>
+        private static byte[] ExtractValueBytes(byte[] data, int size)
+        {
+            // The value starts at offset 4; at most size bytes are taken, fewer if the reply is
+            // shorter.
+            int copyLength = Math.Min(size, data.Length - 4);
+            var valueBytes = new byte[copyLength];
+            Array.Copy(data, 4, valueBytes, 0, copyLength);
+            return valueBytes;
         }
 
         /// <summary>
